The read-only text row always shows exactly one line. Its value label gets the fixed row height, so a longer text such as a path, a description or a status message is cut with an ellipsis after the first line, and the row can never show more. Callers need a way to give a read-only row room for several lines, both when they build it and later. One-line rows must look and lay out exactly as they do today. The line count should also carry over when a row is refreshed in its category.

Today the constructor gives the value label a fixed height. After it builds the label with AutoSize off and AutoEllipsis on, it sets the name, image and value fields to `new Size(0, _height)`, where `_height` is `DpiService.DpiScaledValue(21)`. The comment there calls the width a dummy, so the layout probably sets the width later. The height stays, because `ResizeControls` grows the pane by `_valueField.Size.Height + _interval` before it calls the base layout. A label with AutoSize off already wraps its text at word boundaries. With a height of one line only the first line fits, and AutoEllipsis cuts off the rest.

So the limit is not in the label itself but in the height it is given. `ResizeControls` already grows the pane by the value label's real height rather than by `_height`. If the label is taller, the row is taller and every later row moves down by the same amount. That means the layout code needs no new logic. It needs a taller label and a stored line count so the height can be worked out again.

I store the line count in a new field `_lines` and pass it through a new constructor parameter `lines` on all three kinds of constructor: with an image path, with an image, and without a button. Each old signature stays and chains to the new form with 1. The no-button call that builds item 203 as "Text view" with a border and middle-left alignment still compiles and still gets a one-line row. I put the parameter last so that no old call changes meaning. The no-button overload with lines has a bool as its fourth argument, so it cannot clash with the button overloads, whose fourth argument is a string or an Image. A bare null button was already ambiguous between the string and Image forms, and that is no worse now.

For the height I add a small helper `ValueHeight(lines)` that returns `_height + (lines - 1) * _valueField.Font.Height`. The first line keeps the row height exactly, so for one line the result is `_height`, the same value the constructor uses today. Each further line adds the line height of the label's own font. I use the label's font rather than a fixed number because the bold flag replaces that font in the constructor. `Font.Height` already gives device pixels at the current DPI, matching the DPI-scaled `_height`. The other idea the code suggests, multiplying `_height` by the line count, would leave a row's worth of padding per line and waste a lot of space for three or four lines.

The constructor normalises the count before it builds anything: `_lines = lines < 1 ? 1 : lines`. Zero or a negative number would otherwise give a label shorter than a row, or a negative height. By then `_valueField` already holds the new label, so the sizing line can call `ValueHeight(_lines)` in place of `_height`. The name, image and button fields keep their current heights. The name label therefore sits beside the first line of the value, which is where a reader looks for it.

An example makes it concrete. Take a row built without a line count at 100 % scaling. Today the value label is 21 pixels high and the pane grows by 21 + 4 = 25. With the new code the count is 1, `ValueHeight(1)` is 21 + 0, and the pane again grows by 25, so nothing moves. Now build the same row with `lines` set to 3. If the label's font has a Height of 13 pixels, the label becomes 21 + 2·13 = 47 high and the pane grows by 51. The label wraps the text over the lines it has, and the ellipsis now falls at the end of the third line instead of the first.

Callers may also want to change the count after construction, for example when a status row switches to a longer message. For that I add a public `Lines` property. The getter returns `_lines`. The setter clamps to one the same way, returns early when nothing changes, and otherwise sets the value label to its current width and the new `ValueHeight`. It keeps the width because the layout has probably already set it, and resetting it to the dummy 0 would make the row vanish until the next layout. The setter only resizes the label. The pane height is added up in `ResizeControls`, so the row takes its new space at the pane's next layout. The property comment says this so that nobody expects the rows below to shift by themselves.

The setter guards against a missing value control, just as the `ItemText` getter does, so an item whose construction failed does not throw from a property write. The getter needs no guard because it only returns the stored count.

`op_Assign` is the other place that must know about lines. `RefreshInCategory` calls it on the stored item with the fresh item as source. It copies text, font, border, alignment and sizes, and the sizes include the value label's height. Without a change the stored item would pick up the taller label but keep its old `_lines`. A later `Lines` read would then be wrong, and a later `Lines` set with the same number would wrongly return early. So `op_Assign` now copies `_lines` next to the text, in both branches, and its summary says that the line count is copied too.

In `ResizeControls` the button is still placed at `ta._Height - (_button_height - _height) / 2`, which centres it on a box of `_height`. For a multi-line row that is the first line, and I keep it there, next to the name label, so the button does not float in the middle of a tall text block. The behaviour needs no change, but the summary of `ResizeControls` should say how the row grows now. I extend it to say that the pane grows by the full height of the value label, so all its lines get space, while name, image and button stay on the first line.

The comment on `_interval` gives the example 21 + 4 = 25. That is still right for a one-line row but reads as if it held for every row. I reword it to speak of the value label height and to say the example is for one line. The file header also lists what the constructor arguments set, so I add the number of text lines there.

A few edge cases remain. Text with explicit line breaks now shows across the lines the row has, not only the first. A one-line row still shows just the first line, as it does today. The alignment argument keeps its meaning: MiddleLeft centres the text block in the taller label, and a caller that wants the text to start at the top passes TopLeft. A collapsed category skips layout as before, so a tall hidden row adds nothing to the pane. When `op_Assign` adopts the source control object because the types differ, the height comes with that control and `_lines` is copied as well, so the two agree.

A test should check that the six-argument no-button constructor still gives a value label of `DpiScaledValue(21)` height and a `Lines` of 1. A count of 0 or -2 should give the same result. A count of 3 should give `_height + 2 * Font.Height`, and the pane should grow by that plus `_interval` in `ResizeControls`. Setting `Lines` should keep the label width and change only its height. `RefreshInCategory` with a three-line item should leave the stored item reporting 3 and carrying the taller size.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only property row with a name label, an image, a value label and an optional
- * button. Constructor arguments set the value label's border, bold font and text alignment, and
- * long text is cut with an ellipsis. The row takes part in the same category and pane flow as the
+ * button. Constructor arguments set the value label's border, bold font, text alignment and the
+ * number of text lines it shows, and long text is cut with an ellipsis after the last line. The
+ * row takes part in the same category and pane flow as the
  * editable rows. Its ItemText reads and writes the label's Text directly, with no cache.
  */
 using System.Drawing;
@@ -17,18 +18,27 @@
   // private:
   private int _height;
   private int _interval;
+  private int _lines;
 
   // public:
   public TextView(int id, string name, string value, string button, bool border, bool bold, ContentAlignment align) :
-    this(id, name, value, DpiService.DpiScaledImage(button), border, bold, align) { }
-
-  public TextView(int id, string name, string value, Image button, bool border, bool bold, ContentAlignment align)
+    this(id, name, value, DpiService.DpiScaledImage(button), border, bold, align, 1) { }
+
+  public TextView(int id, string name, string value, string button, bool border, bool bold, ContentAlignment align, int lines) :
+    this(id, name, value, DpiService.DpiScaledImage(button), border, bold, align, lines) { }
+
+  public TextView(int id, string name, string value, Image button, bool border, bool bold, ContentAlignment align) :
+    this(id, name, value, button, border, bold, align, 1) { }
+
+  public TextView(int id, string name, string value, Image button, bool border, bool bold, ContentAlignment align, int lines)
     : base(id, name, button)
   {
     _height = DpiService.DpiScaledValue(21);
-    // Gap between rows. The pane grows by the label height plus this gap, for example 21 + 4 = 25
-    // before scaling.
+    // Gap between rows. The pane grows by the value label height plus this gap, for example
+    // 21 + 4 = 25 before scaling for a one-line row.
     _interval = DpiService.DpiScaledValue(4);
+    // Number of text lines of the value label, a value below one counts as one line.
+    _lines = lines < 1 ? 1 : lines;
 
     try
     {
@@ -66,7 +76,8 @@
       // resize the fields, only the double value fields must stay in their sizes, 0,_height is a dummy
       _nameField.Size = new Size(0, _height);
       _imageField.Size = new Size(0, _height);
-      _valueField.Size = new Size(0, _height);
+      // the value label gets one row height for the first line and one font line for every further line
+      _valueField.Size = new Size(0, ValueHeight(_lines));
       if (_buttonField != null)
         _buttonField.Size = new Size(0, _button_height);
     }
@@ -78,13 +89,23 @@
   }
 
   public TextView(int id, string name, string value, bool border, bool bold, ContentAlignment align) :
-    this(id, name, value, (Image)null, border, bold, align) { }
+    this(id, name, value, (Image)null, border, bold, align, 1) { }
+
+  public TextView(int id, string name, string value, bool border, bool bold, ContentAlignment align, int lines) :
+    this(id, name, value, (Image)null, border, bold, align, lines) { }
+
+  // Height of the value label for the given number of lines. One line keeps the row height, so a
+  // one-line row looks as before; every further line adds one line of the value label's font.
+  private int ValueHeight(int lines)
+  {
+    return _height + (lines - 1) * _valueField.Font.Height;
+  }
 
   /// <summary>
   /// When both value controls have the same runtime type name, only alignment, border and font are
   /// copied onto this label. Otherwise this item adopts the source's control object itself. The
-  /// text is copied in either case, and sizes and the button then follow the same rules as the
-  /// other rows.
+  /// text and the line count are copied in either case, and sizes and the button then follow the
+  /// same rules as the other rows.
   /// </summary>
   public TextView op_Assign(TextView item)
   {
@@ -100,6 +121,7 @@
       _valueField = item._valueField;
 
     _valueField.Text = item._valueField.Text;
+    _lines = item._lines;
 
     _nameField.Tag = this;
     _imageField.Tag = this;
@@ -177,7 +199,8 @@
 
   /// <summary>
   /// Only an expanded category is laid out. Controls go to x 0 at the pane's current height before
-  /// the pane grows.
+  /// the pane grows. The pane grows by the full height of the value label, so a multi-line row gets
+  /// room for all its lines; name, image and button stay on the first line.
   /// </summary>
   public override void ResizeControls(/*^ IPropertyPane* ^*/object pane)
   {
@@ -204,4 +227,24 @@
     get { Control w = _valueField; return w == null ? null : w.Text; }
     set { if (value != null) _valueField.Text = value; }
   }
+
+  /// <summary>
+  /// Number of text lines the value label shows. The first line has the row height, each further
+  /// line adds the height of the label's font. Values below one are treated as one. A new value
+  /// resizes the label at once and keeps its width; the pane takes the new row height at its next
+  /// layout.
+  /// </summary>
+  public int Lines
+  {
+    get { return _lines; }
+    set
+    {
+      int lines = value < 1 ? 1 : value;
+      if (lines == _lines)
+        return;
+      _lines = lines;
+      if (_valueField != null)
+        _valueField.Size = new Size(_valueField.Size.Width, ValueHeight(_lines));
+    }
+  }
 }
